The bill list can only be narrowed by weighing type and date range. Every bill carries a finished flag, but there is no way to ask for just the bills still open or just the ones already closed. A screen that wants only the open bills has to load everything for the period and sift the rows itself. Loading should be able to return only open bills or only finished ones. Existing callers that pass just the type and dates must keep getting every live bill, exactly as today.

LoadData builds one SELECT over the table. It keeps rows whose isDel is 0, whose wType matches the text taken from the sWeightType enum, and whose FLOOR(Date_start_OA) falls between the whole OLE day numbers of the two dates. The isFinish column exists, and Insert and Update both write it from the public isFinish property. Nothing reads it back as a filter, though. Any screen that separates bills still being weighed from finished ones has to filter the returned DataTable on its own, after pulling the whole period from the server.

I want the choice to be explicit, so I am adding a second small enum next to sWeightType with three members: ALL, OPEN and FINISHED. LoadData gets a trailing optional parameter of that type that defaults to ALL. A bool would not work here, because a plain bool cannot express "don't care", and "don't care" is what every current caller means. A nullable bool would work, but the existing method signature already takes an enum for the type. A matching enum keeps the call readable, for example LoadData(c, BUY, DateTime.Today, DateTime.Today, TB_wMain.sFinishState.OPEN). Because the parameter is optional and sits last, a call such as LoadData(c, BUY, DateTime.Today, DateTime.Today) still compiles and binds to the same method.

For the SQL I follow the pattern the method already uses for sType. The condition text is chosen from the enum alone and interpolated into the statement. No caller string ever reaches it, so a fixed fragment is enough and the existing GetDataTable(sql) call stays parameterless. ALL produces an empty fragment, so the WHERE clause keeps the same conditions and the same ORDER BY as now. The only difference is one blank line of whitespace inside the statement.

The OPEN case needs one subtlety. The DDL in create() declares isFinish as bit null default(0). Insert always sends a value, but a row written by other code, or before the column had a default, could hold NULL. A plain isFinish = 0 would silently drop such a row from both the OPEN and the FINISHED lists. I therefore write OPEN as ISNULL(isFinish, 0) = 0, which treats NULL as not finished, in line with the column default. FINISHED is simply isFinish = 1. The three filters together then cover every live row exactly once.

Here is an example. Suppose today has three live BUY bills and one of them was saved with isFinish true. Today, LoadData(c, BUY, today, today) returns three rows. After the change, the same call still returns those three rows in the same Date_start_OA, Seq_No order. Passing OPEN returns the two unfinished bills and passing FINISHED returns the one finished bill. A deleted bill with isFinish true still appears in none of the three, because the isDel = 0 condition is kept.

Every path stores the result in dt_load as before. The error path is unchanged: an exception still leaves the empty DataTable created at the top of the method. Insert, Update, DELETE and the counters are untouched, since the change only reads a column Insert and Update already write.

The header comment claims that LoadData only skips deleted rows, so I am extending that sentence. I am also giving isFinish a short summary, so the NULL-counts-as-open rule is documented where the property is declared, and I am commenting the new fragment the same way the sType line is commented. The new enum gets a summary saying that ALL keeps every live bill.

A test should save a few bills of one type on the same day and mark one finished through InsertAndUpdate. It should then check that the row counts for ALL, OPEN and FINISHED are 3, 2 and 1, and that a call without the new argument still returns 3. If the test database allows it, a row with isFinish set to NULL directly in SQL should show up under OPEN and not under FINISHED.

@@ -2,7 +2,8 @@
  * Keeps the header rows of buy and sell weighing bills in one SQL Server table, building its DDL
  * and parameter lists from one ordered column string. Callers set the public properties and then
  * call InsertAndUpdate, which picks Insert or Update by whether Bill_No already exists. DELETE
- * only flags a row, and LoadData then skips flagged rows. GetMaxID and GetMaxSeq derive the next
+ * only flags a row, and LoadData then skips flagged rows; it can also keep only open or only
+ * finished bills. GetMaxID and GetMaxSeq derive the next
  * bill number and sequence from rows stamped with today's yyyyMMdd in sYear, so new bills must
  * store that same text in sYear for the counters to advance.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         public enum sWeightType { BUY, SALE }
         /// <summary>
+        /// Chooses which bills LoadData returns by their isFinish flag; ALL keeps every live bill.
+        /// </summary>
+        public enum sFinishState { ALL, OPEN, FINISHED }
+        /// <summary>
         /// Every statement interpolates this name, so changing it retargets all SQL, including the
         /// table create() defines.
         /// </summary>
@@ -57,6 +62,10 @@
         /// 0 for live rows and 1 after DELETE; Insert always writes 0.
         /// </summary>
         public int isDel { get; set; }
+        /// <summary>
+        /// Marks a bill as closed; LoadData can list only open or only finished bills by this flag,
+        /// and a NULL stored value counts as open.
+        /// </summary>
         public bool isFinish { get; set; }
         public DateTime FDATE { get; set; }
         /// <summary>
@@ -209,13 +218,21 @@
             }
             return isPass;
         }
-        public DataTable LoadData(string sConstr, sWeightType ssWeightT, DateTime startDate, DateTime endDate) {
+        public DataTable LoadData(string sConstr, sWeightType ssWeightT, DateTime startDate, DateTime endDate, sFinishState finishState = sFinishState.ALL) {
             DataTable dt = new DataTable();
             try {
                 using (db_local local = new db_local(sConstr)) {
                     // sType comes only from the enum, so only BUY or SALE reaches the interpolated
                     // SQL.
                     string sType = ssWeightT == sWeightType.BUY ? "BUY" : "SALE";
+                    // Like sType, the finish condition comes only from the enum; ALL adds nothing
+                    // and keeps the old result, and OPEN also accepts a NULL isFinish.
+                    string sFinish = "";
+                    if (finishState == sFinishState.OPEN) {
+                        sFinish = "AND ISNULL(isFinish, 0) = 0";
+                    } else if (finishState == sFinishState.FINISHED) {
+                        sFinish = "AND isFinish = 1";
+                    }
                     // The casts drop the time of day. For start 45000.75 and end 45001.3 the range
                     // is 45000 to 45001, and FLOOR turns a row stamped 45001.5 on the end day into
                     // 45001, inside the inclusive BETWEEN.
@@ -227,6 +244,7 @@
                 WHERE isDel = 0  
                   AND wType = '{sType}'  
                   AND FLOOR(Date_start_OA) BETWEEN {s_start} AND {s_end}
+                  {sFinish}
                 ORDER BY Date_start_OA, Seq_No";
                     dt_load = local.GetDataTable(sql);
                     dt = dt_load;
